Line anticipation for a set always waits until exactly one symbol is missing. On a five-reel line that needs five symbols, only the last reel can ever build suspense, and a run that has reached three shows nothing.

Let a game choose, per anticipation, how many symbols may still be missing when the following reels start to be reported. A value below one makes no sense and should be refused. Reels should not be reported when too few positions are left to finish the set. Games that choose nothing must get the same reels and symbols as today.

The walk goes along the payline from the left, collects matching positions, and uses AnticipatingSpin to decide whether the next index goes into pos. That flag is turned on only when the collected count equals Count - 1, and off again when it equals Count. The threshold is therefore fixed at one missing symbol, and nothing a game sets on this class can widen it.

For short sets that is reasonable, but for long ones it leaves little to anticipate. Take five positions, Count 5, and matches at 0, 1 and 2 with a miss at 3. The collected count goes 1, 2, 3 and never reaches 4, so pos comes back empty. If all five match, pos is only [4]. A designer who wants the fourth reel to slow down after three symbols has no way to ask for it.

I want a setting on this class, MaxMissingSymbols, that defaults to 1. Lowering Count to get an earlier start is the tempting alternative, but it is wrong: Count also decides when recording stops, so with Count 4 the flag would go off as soon as the fourth symbol landed and the fifth reel would get nothing. The start of the window has to move while its end stays at the full set.

The clearest way to express this is to work out how many symbols are missing after each position and recompute the flag from that. Recording is on while at least one symbol is missing and no more than MaxMissingSymbols are. With the setting at 2, the run that breaks at 3 gives pos [3], because two symbols are missing after position 2. A full run of five gives [3, 4]. At the default, the same two lines still give an empty list and [4].

A wider window brings in a case that cannot arise with one missing symbol. A disabled matching position keeps the run going without being collected, so the count can lag behind the walk. Suppose all five positions match, position 1 is disabled, and the setting is 2. After position 3 there are three symbols collected and two missing, but only position 4 is left. Listing reel 4 would promise a set that cannot be completed. I therefore also require the missing number to fit in the positions that remain, and pos stays empty. This looks only at how many positions remain, not at whether the mask disables any of them, which the present threshold does not consider either.

The default has to match the old pair of comparisons exactly. With the setting at 1, the window is open only when exactly one symbol is missing, which is the same as a count of Count - 1. At Count and beyond it is closed, and since the count grows by at most one per position, the old flag was already off there too. The remaining-positions condition can only differ at the last position, where no later index exists to record. With one missing symbol and any position left, it always holds.

A setting of zero or less would silently switch anticipation off, so the setter throws ArgumentOutOfRangeException, which needs the System import. A large value is harmless: the flag is set only after a position has been processed, so index 0 is never recorded. The slot machine calls IsAnticipated with the same four arguments, and neither the signature nor the result, which is true once any symbol is collected, needs to move. Whatever builds these anticipations from game data probably needs its own support before the setting can be used there; that still has to be checked.

The header comment and the example beside the recording step both assume a fixed threshold, so they need to mention the setting. Tests should pin down the broken and full five-symbol runs at settings 1 and 2, the disabled-position case at 2, and the refusal of 0. A Count 3 line with matches at 0 and 1 only is also worth keeping: it gives [2] by default and [1, 2] at 2.

@@ -2,15 +2,38 @@
  * Finds how far a payline's leading run of set symbols reaches, to decide which later reels should
  * play anticipation. IsAnticipated walks positions left to right and stops at the first symbol
  * that is neither in Symbols nor, unless SkipWild is set, a wild. Matching positions that the mask
- * does not disable are collected. Once the collected count reaches Count - 1, the following
- * positions are recorded in pos.
+ * does not disable are collected. While no more than MaxMissingSymbols symbols are missing from
+ * a full Count, and enough positions remain to supply them, the following positions are recorded
+ * in pos. By default that means once the collected count reaches Count - 1.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Engine
 {
     public class SetLineAnticipation : Anticipation
     {
+        #region Private Fields
+        private int maxMissingSymbols = 1;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The largest number of symbols that may still be missing from the set when the
+        /// following reels start to anticipate. The default of 1 waits for the last symbol.
+        /// </summary>
+        public int MaxMissingSymbols
+        {
+            get { return maxMissingSymbols; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxMissingSymbols must be at least 1.");
+                maxMissingSymbols = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
         public SetLineAnticipation()
         {
@@ -27,7 +50,8 @@
 
                 // The index is recorded before this position is tested, so the reel right after
                 // the near-complete run is listed even if it breaks the run. For example, with
-                // Count 3 and matches at 0 and 1 only, pos is [2].
+                // Count 3 and matches at 0 and 1 only, pos is [2], or [1, 2] when
+                // MaxMissingSymbols is 2.
                 if (AnticipatingSpin)
                     pos.Add(j);
                 bool match = false;
@@ -51,11 +75,12 @@
                     break;
                 }
                 // Reaching the full Count switches recording off again, so pos covers only the
-                // reels landing while one symbol is still missing.
-                if (anticipatingSymbols.Count == Count - 1)
-                    AnticipatingSpin = true;
-                else if (anticipatingSymbols.Count == Count)
-                    AnticipatingSpin = false;
+                // reels landing while the set is still short of a few symbols. Disabled positions
+                // can leave too few reels to complete the set; those reels are not recorded.
+                int missing = Count - anticipatingSymbols.Count;
+                int remaining = line.Count - j - 1;
+                AnticipatingSpin = missing >= 1 && missing <= MaxMissingSymbols
+                                        && missing <= remaining;
             }
             if (anticipatingSymbols.Count > 0)
                 return true;
